The entry-form tests check each box once and stop, so several behaviours are never pinned down. A refused job is never followed by a valid one. Nothing checks that a refused assembly or override leaves a kept value alone. The operation test's name promises that zero locks the overrides again, but the test never types zero. A resource in the same group as the operation is never tried. The tests should drive these sequences too, so that a change to refusal or locking after the first entry cannot slip through.

The tests drive the form through Harness, one fresh form per case, and read four things back: the stored row value, the text shown in a box, whether a box is read-only or bold, and the messages raised. Each test mostly types one value per box and checks the result once. What they never do is type a second value after one has been kept. A form like this keeps state between entries: a kept job locks txtJob, a chosen operation unlocks the overrides, and a refusal puts the row's value back in the box. The first entry is where that state is set. The later entries are where a regression would show.

The clearest gap is in Operation_FillsOpCodeAndGroup_RefusesUnknownOrText_AndZeroLocksTheOverrides. Its name says zero locks the overrides. The body only checks that they start locked before any operation is chosen. It then keeps operation 10 and ends with txtResGrp and txtOpCode open. Zero is never typed. So I am making the test do what its name says: after operation 10 is kept, type 0, expect OprSeq back at 0, and expect both overrides read-only and bold again. The name treats zero as the "no operation" choice rather than a bad value, so I also expect no new message. The count stays at the 2 the two refusals left.

The job box has the mirror gap. Job_Unknown_IsRefused_AndTheFieldKeepsItsValue says the box "stays open for another try", but no test makes that try. I am adding a separate case that types 9999 and then 1000. It expects the single message "Job 9999 is not valid." and JobNum 1000. It expects txtJob locked and bold, and the three dependent boxes open, just like a first-time valid job. Because 1000 is the job where employee 102 has an active LaborDtl, the same case can also check that the multiple-employees label appears after a recovery. I keep this as its own fact rather than growing the refusal test, so the existing name still describes its body. In the refusal test itself I sharpen the lock check. It now asserts that epnOperation and txtRescID stay locked as well as epnAssembly, since the first test shows all three depend on a kept job.

The valid-job test never checks that keeping 1000 raises nothing, or that the box shows the kept number. Resource_WithNoGroupOnTheRow already asserts an empty message list after typing 1000 and SAW1, so typing 1000 alone must raise no message. I add Assert.Empty(run.Messages) and a check that txtJob shows "1000".

For the assembly, the job 1000 case keeps 1 with no message but never checks the box or what a later refusal does. On job 2000 the test shows that "x" is refused with one message and the box shows the row's 0 again. I extend the job 1000 case the same way. After keeping 1, the box shows "1". Typing "x" then gives exactly one message and leaves AssemblySeq at 1 with "1" shown again, so the refusal restores the current row value rather than a fixed 0. Typing 0 afterwards is kept, since job 1000 has assembly 0, and adds no message. Under the present lines, a form that put "0" back after any refusal would pass every assembly check. With the new lines, that form fails on the "1" check.

Operation 20 is named as existing on job 1000, assembly 0, but no test types it. I add a small case that keeps 10 and then 20. It expects OprSeq 20, no messages, and the overrides still open. I do not assert the op code or group shown for 20, because nothing in the data the tests describe says what they are.

The resource test answers No to WELD1 and checks the row, but not the message count at that point or the text the box shows after the refusal. The question itself is the only message at that moment, because the later refusal of NONE is read as Messages[1]. So I assert Single there. The job refusal puts the row's empty JobNum back in its box. The resource refusal should do the same, so after No txtRescID shows "". After the default Yes, the test checks that txtResGrp shows FAB but not that the row holds it. I add the row check, so a form that only repaints the box is caught.

There is no case where the resource's group agrees with the operation's. Operation 10 puts CUT on the row and SAW1 belongs to CUT, so keeping SAW1 should ask nothing. I add that case and queue a No before typing. If a question were wrongly raised, that No would be consumed and SAW1 refused. If the form asks nothing, the queue still holds its one answer, the message list is empty, and ResourceID is SAW1 with CUT still in the row and the box. Under the current tests, a form that asked whenever any group was on the row would never be caught. The WELD1 case only proves that a question comes for a different group. In the no-group case I also check that ResourceID is SAW1, not only that the group arrived.

The overrides test keeps FAB and WELD and checks only the row. I add checks that the boxes show FAB and WELD. Then I type NONE into each again. The same two refusal texts appear as Messages[2] and Messages[3], and the row keeps FAB and WELD. The existing comment says a refusal shows "the operation's value" again, which was true when the row still held the operation's values. I only assert the row after the second refusals, not the box text, because whether the box shows the kept override or the operation's value is not settled by anything the tests state.

The role and time-type test says these boxes stay locked "even after" a valid job and operation, but it never checks them before the job. It also never checks after a resource is chosen, which is the other thing that changes the row. I check both boxes before anything is typed and again after SAW1 is kept. Since SAW1 matches operation 10's group, no question gets in the way.

The header comment lists what the checks cover. I extend it to mention that a refused value followed by another entry is covered too, because that is now true of several cases. The Locked and Bold helper comment says both clear on txtResGrp when an operation is chosen. It is still accurate and the helpers do not change, so I leave it.

On edge cases, every value I type is one the existing comments already describe. The jobs are 1000, 2000 and 9999. The assemblies are 0 and 1, and the operations are 10, 20 and 99. The resources are SAW1, WELD1 and NONE, the groups CUT and FAB, and the op codes SAW and WELD. No new record is assumed. Where the behaviour depends on something those comments do not fix, such as operation 20's op code, I leave it unasserted. Each new fact uses a fresh Harness in a using block, as the rest do. No existing check is removed or loosened. Every assertion that was there stays, and the new ones only narrow what a passing form may do.

@@ -2,7 +2,8 @@
  * Drives the start-activity entry form through Harness, with a fresh form for each case, and
  * checks how each box handles what is typed. The checks cover the value stored in the current row,
  * the text shown again after a refusal, which boxes become read-only or bold, and the messages
- * raised. Every case runs on the Harness.Data records, so the traced values below come from its
+ * raised, including what happens when a box that has already refused or kept a value gets another
+ * entry. Every case runs on the Harness.Data records, so the traced values below come from its
  * jobs, operations and resources.
  */
 using Xunit;
@@ -27,6 +28,8 @@
                 Assert.True(Locked(run, "epnAssembly") && Locked(run, "epnOperation") && Locked(run, "txtRescID"));
                 run.Type("txtJob", "1000");
                 Assert.Equal("1000", run.Row("JobNum"));
+                Assert.Equal("1000", run.Box("txtJob").Text);
+                Assert.Empty(run.Messages);
                 Assert.True(Locked(run, "txtJob") && Bold(run, "txtJob"));
                 Assert.False(Locked(run, "epnAssembly") || Locked(run, "epnOperation") || Locked(run, "txtRescID"));
             }
@@ -45,7 +48,26 @@
                 Assert.Equal("", run.Row("JobNum"));
                 Assert.Equal("", run.Box("txtJob").Text);
                 Assert.False(Locked(run, "txtJob"));
-                Assert.True(Locked(run, "epnAssembly"));
+                Assert.True(Locked(run, "epnAssembly") && Locked(run, "epnOperation") && Locked(run, "txtRescID"));
+            }
+        }
+
+        [Fact]
+        public void Job_Unknown_ThenValid_IsKept_WithOnlyTheFirstRefusal()
+        {
+            using (var run = new Harness())
+            {
+                // The refused 9999 leaves txtJob open, so 1000 can be typed next. It is kept and
+                // locked like a first try, the other boxes open, and the only message is the one
+                // for 9999. Employee 102 is active on 1000, so the label shows as well.
+                run.Type("txtJob", "9999");
+                run.Type("txtJob", "1000");
+                Assert.Equal(new[] { "Job 9999 is not valid." }, run.Messages);
+                Assert.Equal("1000", run.Row("JobNum"));
+                Assert.Equal("1000", run.Box("txtJob").Text);
+                Assert.True(Locked(run, "txtJob") && Bold(run, "txtJob"));
+                Assert.False(Locked(run, "epnAssembly") || Locked(run, "epnOperation") || Locked(run, "txtRescID"));
+                Assert.Equal("Multiple employees on this job", run.Find("shpMultipleEmployees").Text);
             }
         }
 
@@ -90,6 +112,17 @@
                 run.Type("epnAssembly", "1");
                 Assert.Equal(1, run.Row("AssemblySeq"));
                 Assert.Empty(run.Messages);
+                Assert.Equal("1", run.Box("epnAssembly").Text);
+                // A refusal now shows the kept 1 again, not 0, and leaves the row at 1.
+                run.Type("epnAssembly", "x");
+                Assert.Single(run.Messages);
+                Assert.Equal(1, run.Row("AssemblySeq"));
+                Assert.Equal("1", run.Box("epnAssembly").Text);
+                // Assembly 0 is also on job 1000, so going back to it adds no message.
+                run.Type("epnAssembly", "0");
+                Assert.Equal(0, run.Row("AssemblySeq"));
+                Assert.Equal("0", run.Box("epnAssembly").Text);
+                Assert.Single(run.Messages);
             }
         }
 
@@ -118,6 +151,29 @@
                 Assert.Equal("SAW", run.Box("txtOpCode").Text);
                 Assert.Equal("CUT", run.Box("txtResGrp").Text);
                 Assert.False(Locked(run, "txtResGrp") || Bold(run, "txtResGrp") || Locked(run, "txtOpCode"));
+                // Typing 0 clears the operation choice. It is not a refusal, so no message is
+                // added, and both overrides are locked and bold again.
+                run.Type("epnOperation", "0");
+                Assert.Equal(0, run.Row("OprSeq"));
+                Assert.Equal(2, run.Messages.Count);
+                Assert.True(Locked(run, "txtResGrp") && Bold(run, "txtResGrp"));
+                Assert.True(Locked(run, "txtOpCode") && Bold(run, "txtOpCode"));
+            }
+        }
+
+        [Fact]
+        public void Operation_ChangedToAnotherOnTheJob_IsKept_AndTheOverridesStayOpen()
+        {
+            using (var run = new Harness())
+            {
+                // Operation 20 is also on job 1000, assembly 0, so moving from 10 to 20 is kept
+                // with no message and leaves the overrides open.
+                run.Type("txtJob", "1000");
+                run.Type("epnOperation", "10");
+                run.Type("epnOperation", "20");
+                Assert.Equal(20, run.Row("OprSeq"));
+                Assert.Empty(run.Messages);
+                Assert.False(Locked(run, "txtResGrp") || Locked(run, "txtOpCode"));
             }
         }
 
@@ -134,6 +190,10 @@
                 run.Type("txtRescID", "WELD1");
                 Assert.Equal("", run.Row("ResourceID"));
                 Assert.Equal("CUT", run.Row("ResourceGrpID"));
+                // The question is the only message so far, and the box shows the empty
+                // ResourceID again.
+                Assert.Single(run.Messages);
+                Assert.Equal("", run.Box("txtRescID").Text);
                 // NONE has no Resource record, so it is refused with a message and no question.
                 run.Type("txtRescID", "NONE");
                 Assert.Equal("", run.Row("ResourceID"));
@@ -144,7 +204,27 @@
                 run.Type("txtRescID", "WELD1");
                 Assert.Equal("WELD1", run.Row("ResourceID"));
                 Assert.Equal("FAB", run.Box("txtResGrp").Text);
+                Assert.Equal("FAB", run.Row("ResourceGrpID"));
                 Assert.Equal(3, run.Messages.Count);
+            }
+        }
+
+        [Fact]
+        public void Resource_OfTheOperationsGroup_IsKeptWithoutAQuestion()
+        {
+            using (var run = new Harness())
+            {
+                // Operation 10 puts group CUT on the row and SAW1 also belongs to CUT, so there is
+                // no conflict to ask about. The queued No is never used and stays in the queue.
+                run.Type("txtJob", "1000");
+                run.Type("epnOperation", "10");
+                run.Answers.Enqueue(System.Windows.Forms.DialogResult.No);
+                run.Type("txtRescID", "SAW1");
+                Assert.Empty(run.Messages);
+                Assert.Single(run.Answers);
+                Assert.Equal("SAW1", run.Row("ResourceID"));
+                Assert.Equal("CUT", run.Row("ResourceGrpID"));
+                Assert.Equal("CUT", run.Box("txtResGrp").Text);
             }
         }
 
@@ -158,6 +238,7 @@
                 run.Type("txtJob", "1000");
                 run.Type("txtRescID", "SAW1");
                 Assert.Empty(run.Messages);
+                Assert.Equal("SAW1", run.Row("ResourceID"));
                 Assert.Equal("CUT", run.Row("ResourceGrpID"));
             }
         }
@@ -181,6 +262,17 @@
                 run.Type("txtOpCode", "WELD");
                 Assert.Equal("FAB", run.Row("ResourceGrpID"));
                 Assert.Equal("WELD", run.Row("OpCode"));
+                Assert.Equal("FAB", run.Box("txtResGrp").Text);
+                Assert.Equal("WELD", run.Box("txtOpCode").Text);
+                // A later refusal raises the same texts again and leaves the kept overrides in
+                // the row.
+                run.Type("txtResGrp", "NONE");
+                run.Type("txtOpCode", "NONE");
+                Assert.Equal(4, run.Messages.Count);
+                Assert.Equal("Resource group NONE is not valid.", run.Messages[2]);
+                Assert.Equal("Operation code NONE is not valid.", run.Messages[3]);
+                Assert.Equal("FAB", run.Row("ResourceGrpID"));
+                Assert.Equal("WELD", run.Row("OpCode"));
             }
         }
 
@@ -189,11 +281,18 @@
         {
             using (var run = new Harness())
             {
-                // Even after a valid job and operation, these two boxes stay locked.
-                run.Type("txtJob", "1000");
-                run.Type("epnOperation", "10");
+                // These two boxes are locked from the start, and they stay locked after a valid
+                // job and operation, and again after a resource is kept.
                 Assert.True(Locked(run, "txtProjectRole"));
                 Assert.True(Locked(run, "txtTimeType"));
+                run.Type("txtJob", "1000");
+                run.Type("epnOperation", "10");
+                Assert.True(Locked(run, "txtProjectRole"));
+                Assert.True(Locked(run, "txtTimeType"));
+                run.Type("txtRescID", "SAW1");
+                Assert.Equal("SAW1", run.Row("ResourceID"));
+                Assert.True(Locked(run, "txtProjectRole"));
+                Assert.True(Locked(run, "txtTimeType"));
             }
         }
     }
